When the ActiveX control refuses the event connection, or the hosted object does not offer the expected interface, the wrapper swallows the exception and carries on. An application that has subscribed to connect, data or error notifications then waits for events that can never arrive, and nothing tells it so. Applications should be able to ask whether event delivery is working, read the exception behind a failure of either step, and be notified when the event connection cannot be made. Start-up must still survive such failures, and the existing events, members and their exceptions must stay as they are.

Two steps decide whether this wrapper is usable: AttachInterfaces casts the hosted object to BelriRio.IVstxetx_6500 and stores it in ocx, and CreateSink connects the multicaster to _IVstxetxEvents_6500 through a ConnectionPointCookie. Both run inside a try with an empty catch. Swallowing is a reasonable choice in itself, because a host form should not fall over while its controls are being created, but the exception is lost completely and nothing else records that the step failed.

The two failures do not look alike from outside. A failed cast leaves ocx null, and the comment on AttachInterfaces says that later calls then throw InvalidActiveXStateException, so it is at least noticed, though without its cause. A failed sink is worse. The control still works, so calls go through, and the only symptom is silence. I know of a form in the program that subscribes to OnConnect, OnDisconnect, OnError, OnCanWrite and OnDataReceived, and every one of those is raised by the multicaster. With no sink it would hear nothing, not even an error event.

So I want the wrapper to keep what it catches and make it available. That comes to three read-only properties and one event. EventsConnected says whether a subscription exists, InterfaceError and EventsError hold the exceptions from the two steps, and OnEventsUnavailable tells a subscriber at the moment the sink fails.

The obvious alternative is to let CreateSink and AttachInterfaces throw. I reject it because it changes what every current host experiences: a form that comes up today with a half-working control would meet an exception in the middle of control creation. Another choice is to report through the existing OnError event. Its arguments are an error number and a message that come from the control, so I would have to invent a number, and handlers that treat it as a communication error would be misled.

I keep the two exceptions apart instead of sharing one slot. If the cast fails, ocx is null, and a CreateSink that runs afterwards passes that null to the cookie and most probably fails too. With a single slot the second, secondary exception would replace the one that explains the problem. With two, the caller reads InterfaceError first and sees the real cause.

EventsConnected can rest on cookie alone, provided cookie is truthful. Assignment only happens when the ConnectionPointCookie constructor returns, so a failure leaves it null the first time. But DetachSink today calls cookie.Disconnect() and keeps the reference, so after a detach the field would still claim a live subscription. A finally block that sets cookie to null fixes that, and it runs even if Disconnect throws.

Clearing the field has a second benefit. If AxHost detaches and later calls CreateSink again, and this second attempt fails, a stale cookie would otherwise make EventsConnected say true next to a recorded error. A repeated DetachSink now meets a null cookie, and the resulting exception goes into the same catch that already absorbs it when CreateSink has failed.

Take a hosted object that passes the cast but offers no connection point for the event interface. Under the present lines the cookie constructor throws, probably an InvalidCastException, the catch discards it, cookie stays null, and a handler on OnConnect is never called. Under the new lines cookie is still null and the same handler is still not called, but EventsConnected is false, EventsError returns that exception, and each OnEventsUnavailable handler runs once for that CreateSink call.

Now take an object that lacks IVstxetx_6500. At present the InvalidCastException from the cast vanishes and ocx stays null. With the new lines ocx stays null just the same, and InterfaceError returns the InvalidCastException. In the successful case both error properties return null and EventsConnected is true after CreateSink, while the notification stays quiet.

One corner is worth naming: casting a null reference does not throw. If GetOcx were to return null, AttachInterfaces would complete normally and InterfaceError would be null although ocx is too. I do not want to manufacture an exception for that, and the sink attempt that follows would probably fail and fill EventsError anyway. The documentation therefore promises only the exception that was caught, not a verdict on the control.

The notification is raised after the try and catch, not inside them. Inside the try, an exception from a handler would be caught and look like a failed connection. Outside, it propagates to whoever called CreateSink, the way an exception from an OnDataError handler leaves its raise method. A throwing subscriber is thus the one way something can leave CreateSink, and only for applications that choose to subscribe. AxHost probably contains it, but that still has to be checked.

Timing matters for subscribers. OnEventsUnavailable only helps a handler attached before the control is activated, which is the usual position of designer-generated subscriptions. Code that comes later can read EventsConnected and EventsError instead. None of the three properties tests ocx or throws InvalidActiveXStateException, since they have to answer precisely when the control is missing. Before activation EventsConnected is false and both errors are null, meaning no attempt has failed yet.

The new members follow the conventions around them: the event uses synchronized accessors with Combine and Remove, and its raise method tests for null. The properties are hidden from the property grid and from designer serialization, because an exception or a momentary state has no place in generated form code. They carry no DispId, as they belong to the wrapper and not to the control. EventsError survives DetachSink on purpose, so the reason can still be read during shutdown, and the next successful CreateSink clears it.

A test can derive from the wrapper and call the protected methods directly. Calling CreateSink with no control attached should not throw, should leave EventsConnected false and EventsError set, and should call an OnEventsUnavailable handler once with the wrapper as sender. A removed handler must not be called. With a real control, a test should see EventsConnected go true after CreateSink and false after DetachSink, and should confirm that the existing events still arrive.

@@ -32,11 +32,19 @@
 		/// </summary>
 		private BelriRio.IVstxetx_6500 ocx = null;
 		/// <summary>
-		/// Both are set by CreateSink. If CreateSink fails, cookie stays null, and the exception
-		/// this causes in DetachSink is absorbed by DetachSink's catch.
+		/// Both are set by CreateSink, and DetachSink sets cookie back to null, so cookie is only
+		/// set while the subscription exists. If CreateSink fails, cookie stays null, and the
+		/// exception this causes in DetachSink is absorbed by DetachSink's catch.
 		/// </summary>
 		private AxVstxetxEventMulticaster eventMulticaster = null;
 		private AxHost.ConnectionPointCookie cookie = null;
+
+		/// <summary>
+		/// The exceptions caught by the latest AttachInterfaces and CreateSink calls. Null means
+		/// that the step has not run yet or threw nothing.
+		/// </summary>
+		private Exception interfaceError = null;
+		private Exception eventsError = null;
 
 		/// <summary>
 		/// One delegate field per event. Null means nobody is subscribed, and the RaiseOn methods
@@ -49,6 +57,7 @@
 		private _IVstxetxEvents_6500_OnDataReceivedEventHandler onDataReceivedEvent;
 		private EventHandler onTransmitQueueEmptyEvent;
 		private _IVstxetxEvents_6500_OnDataErrorEventHandler onDataErrorEvent;
+		private EventHandler onEventsUnavailableEvent;
 
 		/// <summary>
 		/// Constructor
@@ -376,6 +385,49 @@
 		}
 
 		/// <summary>
+		/// True while the wrapper is subscribed to the control's events. While it is false, none
+		/// of the control's events can arrive. Unlike the properties above, this one belongs to
+		/// the wrapper and can be read before the control exists.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool EventsConnected 
+		{
+			get
+			{
+				return cookie != null;
+			}
+		}
+
+		/// <summary>
+		/// The exception that kept the wrapper from getting the control's interface, or null if
+		/// none was caught. When it is set, it is usually also the cause of EventsError.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual Exception InterfaceError 
+		{
+			get
+			{
+				return interfaceError;
+			}
+		}
+
+		/// <summary>
+		/// The exception that kept the wrapper from subscribing to the control's events, or null
+		/// if none was caught. It is kept until a later attempt to subscribe succeeds.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual Exception EventsError 
+		{
+			get
+			{
+				return eventsError;
+			}
+		}
+
+		/// <summary>
 		/// Both strings are passed on as given. What an unknown name or a null value does is up to
 		/// the control.
 		/// </summary>
@@ -524,8 +576,9 @@
 		}
 
 		/// <summary>
-		/// AxHost calls this when the control is ready for events. Any exception is swallowed, so
-		/// if the connection is refused the control still works but no events are ever raised.
+		/// AxHost calls this when the control is ready for events. If the connection is refused,
+		/// the control still works but none of its events are raised. The exception is then kept
+		/// for EventsError, and OnEventsUnavailable tells the subscribers about it.
 		/// </summary>
 		protected override void CreateSink()
 		{
@@ -537,10 +590,17 @@
 				// _IVstxetxEvents_6500 interface. The cookie records that subscription so it can
 				// be undone later.
 				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(BelriRio._IVstxetxEvents_6500));
-			}
-			catch(Exception ) 
-			{
-			}
+				eventsError = null;
+			}
+			catch(Exception ex) 
+			{
+				eventsError = ex;
+			}
+
+			// Raised outside the try, so that an exception from a handler is not mistaken for a
+			// failed connection.
+			if (eventsError != null)
+				RaiseOnOnEventsUnavailable(this, EventArgs.Empty);
 		}
 		/// <summary>
 		/// Undoes CreateSink's subscription. Errors are swallowed so that tearing down the host
@@ -555,20 +615,27 @@
 			catch(Exception ) 
 			{
 			}
+			finally
+			{
+				// EventsConnected relies on this, also when a later CreateSink fails.
+				cookie = null;
+			}
 		}
 		/// <summary>
 		/// If GetOcx returns an object that does not implement the interface, the cast throws and
-		/// the exception is swallowed, so ocx stays null and later calls throw
-		/// InvalidActiveXStateException.
+		/// the exception is kept for InterfaceError instead of leaving this method. ocx stays null
+		/// and later calls throw InvalidActiveXStateException.
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
 			try 
 			{
 				ocx = (BelriRio.IVstxetx_6500) GetOcx();
-			}
-			catch(Exception ) 
-			{
+				interfaceError = null;
+			}
+			catch(Exception ex) 
+			{
+				interfaceError = ex;
 			}
 		}
 		/// <summary>
@@ -687,6 +754,24 @@
 				onDataErrorEvent = (_IVstxetxEvents_6500_OnDataErrorEventHandler)System.Delegate.Remove(onDataErrorEvent, value);
 			}
 		}
+		/// <summary>
+		/// Raised by the wrapper itself, not by the control, when the subscription to the control's
+		/// events fails. Handlers find the reason in EventsError and InterfaceError. A handler
+		/// added after the failure is not called, so late subscribers should read EventsConnected.
+		/// </summary>
+		public event EventHandler OnEventsUnavailable
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				onEventsUnavailableEvent = (EventHandler)System.Delegate.Combine(onEventsUnavailableEvent, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				onEventsUnavailableEvent = (EventHandler)System.Delegate.Remove(onEventsUnavailableEvent, value);
+			}
+		}
        
 		/// <summary>
 		/// Does nothing when there are no subscribers. Otherwise the handlers run synchronously in
@@ -744,6 +829,16 @@
 		{
 			if (onDataErrorEvent != null)
 				onDataErrorEvent(sender, e);
+		}
+
+		/// <summary>
+		/// Called by CreateSink and not by the multicaster, which receives nothing when the
+		/// subscription has failed.
+		/// </summary>
+		internal void RaiseOnOnEventsUnavailable(object sender, EventArgs e)
+		{
+			if (onEventsUnavailableEvent != null)
+				onEventsUnavailableEvent(sender, e);
 		}
 	}
 
